The awakening production scene can only ever play the first entry of its BGM list, so the same track runs from the opening through the result display. Let a designer choose, in the inspector, another listed track by name that takes over once the result data is set, with an optional gap of silence before it starts. Scenes that choose nothing must sound as they do now. A track already playing should not restart, and a name missing from the list should log an error and leave the music alone. Stopping or replaying the BGM during the gap must cancel the pending track.

The scene controller offers two music calls to PlayMaker. PlayBgm passes bgm_list_[0].name to playBgm, and StopBgm forwards to stopBgm. The index is a literal zero, so although the field is a list, no entry after the first can be reached through this class. A designer who adds a second track for the result display has no way to have it played from here.

The moment at which the music should change already exists in this class. setResultData levels the friendship and skill fields and hands both cards to the result controller, and AwakeningProductionStatusState calls it when it prepares the status display. Hooking the music there means the new option works from the inspector alone, with no extra step in the PlayMaker graph and nothing to change in the state.

The alternative the code suggests is another public method beside PlayBgm, either with an index parameter or dedicated to the result track. That would leave every graph to be rewired before anything is heard, and a designer could set the field and wonder why nothing happens. I prefer the switch to follow from the setting. The cost is that setResultData gains a side effect beyond data, so the class comment and a short comment at the call have to say so.

I identify the track by name and not by position. playBgm already takes a name, and a name survives someone reordering the list, whereas an index would silently point at a different track. The weakness of a name is a typing mistake, so I look for it among the bgm_list_ entries before touching the music. If it is absent, I log an error containing the name and return, and whatever is playing carries on.

The setting has to be optional. With no name in result_bgm_name_, has_result_bgm is false, and setResultData finishes right after setSynthesisResultData as it does now. I leave the field without an initializer and test it with string.IsNullOrEmpty, which treats an unset field and a cleared inspector box alike. Existing scenes have no value stored for it, so they should land in that case without being saved again.

The gap between tracks is a separate float in seconds, zero by default. Cutting from one track straight into another may sound abrupt, and a designer may want a short silence before the result music. When the value is above zero I schedule the start with Invoke; otherwise I start the track directly, because Invoke with zero would still put it off to a later update. A negative value also falls into the direct path. Invoke follows the game's time scale, which seems right for something timed against the production.

A delayed start brings one new hazard: somebody may stop the music while the start is pending. If StopBgm only called stopBgm, the result track would begin moments later in a scene that had asked for silence. So StopBgm cancels the pending call first. PlayBgm needs the same cancellation, or the first entry would start and then be displaced by the track still waiting. I keep the method name given to Invoke in one constant, because the scheduling and both cancellations have to agree on it. When the scene object is destroyed, Unity drops its pending invocations, so no cleanup is needed for that.

To avoid restarting a track that is already running, the class has to know what it last started. I record the name in playing_bgm_name_ whenever this class calls playBgm, and clear it in StopBgm. If the configured name matches, the switch returns at once. This covers a designer naming the first entry, and also a second call to setResultData once the result track is running. A second call during the gap finds the record empty, cancels the pending start and begins the wait again, so only one start can ever be outstanding.

Take a list holding opening and result, with PlayBgm already called, result_bgm_name_ set to result and a delay of 0.5. At present the field does not exist, setResultData only hands over the cards, and opening keeps playing. With the option, the cards are handed over first, opening is then stopped, and half a second later playBgm receives result. With the delay at 0 the stop and the start happen within the same call.

Now take the same list with the name mistyped as resutl. isInBgmList compares it against both entries and returns false, the error is logged, and opening plays on, because the check comes before StopBgm. With the name set to opening, the comparison against playing_bgm_name_ matches before the list is even searched, and the track continues without a break. In all of these cases the result controller already has its cards, since the music is dealt with last.

One thing still has to be checked outside this class: how stopBgm and playBgm behave back to back. If stopBgm fades out over time, it is probably meant to cope with a new track arriving, but that should be listened to with a zero delay. If it turns out badly, a small delay in the inspector avoids the overlap. The record in playing_bgm_name_ also only knows about music started through this class, so a track started elsewhere would simply be stopped and replaced.

A test should pin down that, with no name configured, setResultData leads to no stop and no play, and that PlayBgm still asks for the first entry. It should then cover a listed name with zero delay, a listed name with a delay both before and after the time has passed, and an unlisted name leaving the current track untouched. The two cancellations deserve their own cases: calling StopBgm during the gap must leave silence after the delay has expired, and calling PlayBgm during the gap must leave the first entry playing.

@@ -2,7 +2,8 @@
  * Scene controller for the awakening production. On Awake it exits the portal and takes its
  * AwakeningProductionData from the scene parameter. It exposes the card, the status controller,
  * the effects and the BGM calls that PlayMaker states drive. StatusTapWait raises status_tap_wait
- * for whichever state has subscribed.
+ * for whichever state has subscribed. When a result BGM is named in the inspector, setResultData
+ * also switches the music to it.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	public class AwakeningProductionMain : SceneMain<AwakeningProductionMain>
 	{
+		// Method name given to Invoke and CancelInvoke for the delayed result BGM.
+		private const string START_RESULT_BGM_METHOD = "startResultBgm";
+
 		public event System.Action status_tap_wait;
 		
 		public ellania.Awakening.AwakeningData awakening_data
@@ -41,6 +45,18 @@
 		[SerializeField]
 		private ellania.TrainingAwakeningCommon.ProductionResultController status_;
 
+		// Name of the bgm_list_ entry that takes over when the result data is set.
+		// Left empty, the current BGM simply keeps playing.
+		[SerializeField]
+		private string result_bgm_name_;
+
+		// Seconds of silence between stopping the current BGM and starting the result BGM.
+		[SerializeField]
+		private float result_bgm_delay_ = 0.0f;
+
+		// Name last passed to playBgm by this class, null after StopBgm.
+		private string playing_bgm_name_ = null;
+
 		public CardObject card_object
 		{
 			get { return card_object_; }
@@ -51,6 +67,11 @@
 			get { return status_; }
 		}
 		
+		private bool has_result_bgm
+		{
+			get { return !string.IsNullOrEmpty(result_bgm_name_); }
+		}
+
 		public void StatusTapWait()
 		{
 			if(status_tap_wait != null) {
@@ -65,6 +86,11 @@
 			production_data.before_card_data.friendship_level = production_data.after_card_data.friendship_level;
 			production_data.before_card_data.skill_lv = production_data.after_card_data.skill_lv;
 			status_.setSynthesisResultData(production_data.before_card_data, production_data.after_card_data);
+
+			// The music comes last, so a wrong BGM setting cannot hold back the result.
+			if(has_result_bgm) {
+				switchToResultBgm();
+			}
 		}
 
 		private void Awake()
@@ -90,6 +116,48 @@
 			card_object_.Dispose();
 		}
 
+		private void switchToResultBgm()
+		{
+			// Already on that track: let it run on instead of restarting it.
+			if(result_bgm_name_ == playing_bgm_name_) {
+				return;
+			}
+			if(!isInBgmList(result_bgm_name_)) {
+				Debug.LogError("***** Result BGM is not in bgm_list_ : " + result_bgm_name_ + " *****");
+				return;
+			}
+
+			// StopBgm also drops a start that is still pending.
+			StopBgm();
+			if(result_bgm_delay_ > 0.0f) {
+				Invoke(START_RESULT_BGM_METHOD, result_bgm_delay_);
+			}else{
+				startResultBgm();
+			}
+		}
+
+		// Also called by name through START_RESULT_BGM_METHOD.
+		private void startResultBgm()
+		{
+			playNamedBgm(result_bgm_name_);
+		}
+
+		private void playNamedBgm(string bgm_name)
+		{
+			playing_bgm_name_ = bgm_name;
+			playBgm(bgm_name);
+		}
+
+		private bool isInBgmList(string bgm_name)
+		{
+			foreach(var bgm in bgm_list_) {
+				if(bgm.name == bgm_name) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void enableCard(bool is_enable)
 		{
 			if(card_object_ != null) {
@@ -103,12 +171,15 @@
 		#region PlayMaker用
 		public void PlayBgm()
 		{
-			// Plays the first entry of bgm_list_.
-			playBgm(bgm_list_[0].name);
+			// Plays the first entry of bgm_list_ and drops a result BGM still waiting to start.
+			CancelInvoke(START_RESULT_BGM_METHOD);
+			playNamedBgm(bgm_list_[0].name);
 		}
 
 		public void StopBgm()
 		{
+			CancelInvoke(START_RESULT_BGM_METHOD);
+			playing_bgm_name_ = null;
 			stopBgm();
 		}
 		#endregion
